Loading an add-item master row into an existing object overwrites its values one at a time. If a read throws partway through, for example because a required key is missing, the object is left holding a mixture of the new row and whatever it held before. The id is replaced first, so the mixture already answers to the new row's id and cache key. A load should either replace the whole row or leave the object exactly as it was. Keys, read order, exceptions, successful results and the public methods must stay as they are.

The class stores one master row as eight separate private members, m_id through m_add_num, and everything that moves a row deals with those eight one after another. Clearing assigns eight defaults, copying makes eight getter calls, and loading from a dictionary makes eight reads, each assigned straight to its member. For clearing and copying this is merely long-winded. For loading it is a real weakness, because each of those eight reads is a point where the work can stop.

The reads go through AppDataUtil.GetIntValue and AppDataUtil.GetStringValue, and each receives the must_exists setting. With eMustExists.True a missing key probably makes the helper throw, and a value that cannot be turned into an int probably does too. I am inferring that from the names, but the argument does not depend on which inputs throw. Whenever any read throws, every assignment before it has already happened and none after it has.

The order makes the outcome worse than a random mixture. The id is read and stored first, and the cache identifier joins the fixed class name with the current id. After an interrupted load the object therefore presents itself as the new row while some of its values still belong to the old one. Code that catches the exception and carries on with the object has nothing in it to reveal the mismatch.

Take an object holding id 3, add_target_id 40, dlr_idstr "A1", add_item_kind 2, add_item_id 500, add_item_amount 1, level 5 and add_num 1. It is loaded from a dictionary with id 12, add_target_id 41, dlr_idstr "B7", add_item_kind 2, add_item_id 501 and add_item_amount 3, but no level. Assuming the helper throws on level, the present code leaves id 12, target 41, "B7", kind 2, item 501 and amount 3 next to level 5 and add_num 1 from row 3. That combination exists in no master row.

With the load gathered into a local row first, the same exception leaves at the same read, but the object still holds id 3, target 40, "A1" and the rest of its old row. If level 6 and add_num 2 are present, the load finishes, and the object ends with id 12, target 41, "B7", kind 2, item 501, amount 3, level 6 and add_num 2, which is also what the present code gives.

The cause is that the class has no notion of a row as one thing, so there is nothing to prepare on the side and then put in place. I give it one: a private nested struct, RowValues, with the eight values, and a single member, m_row, of that type. Loading fills a local RowValues and assigns it to m_row as the last statement. Only that statement touches the object, and it is reached only when all eight reads have returned.

The smallest alternative is eight local variables followed by eight assignments. It would cure the symptom, but it adds yet another list of the eight values to a class that already repeats them in clearing, copying, writing and reading. A value added later and forgotten in the final list would be silently dropped on load. With a struct the final step is one assignment that cannot miss a member.

Another route is to load into a second AppAddItemMasterData and then call CopyFrom. That creates a whole aeBase object for every row just to hold eight values, and aeBase may carry state of its own that would need checking. Catching the exception and restoring the old values is worse again: it needs a saved copy anyway, and it adds handling to a method that should simply let the exception through.

It has to be a struct and not a nested class. CopyFrom becomes a plain assignment of the source's m_row, and with a struct that copies the values, so a later SetLevel on the source does not reach the copy. With a class both objects would share one row after a copy. The string member is still a shared reference, as it is today, and strings are immutable, so that is harmless.

Copying keeps its meaning. The getters it calls now only return the matching member, so taking m_row directly yields the same eight values. The type check ahead of it stays, so an object that is neither this type nor a subclass is still ignored. Copying an object onto itself is also still harmless, since it assigns the row to itself.

Clearing needs one piece of care. A fresh RowValues has zero for every int but null for dlr_idstr, whereas the class promises an empty string. InnerClear therefore creates the new row and then sets dlr_idstr to string.Empty. Leaving that out would be an easy mistake, and it would put a null into GetDlrIdstr and into the JSON written from a cleared object.

The load should not start from the current row either. I begin with a new RowValues and assign all eight members from the reads, exactly as happens now. If eMustExists allows a key to be absent and the helper returns some default, that default still lands in the object instead of the old value surviving. The reads keep their order, keys and must_exists argument, so the first one to fail is the same one as before. The JSON writer likewise keeps its eight keys and their order and only takes its values from m_row.

Every accessor has to follow the storage, so the getters and setters now go through m_row, with their names, parameters and return types unchanged. Callers that create an object and call UnserializeFrom with eMustExists.True keep working as they are. The private members disappear as separate fields, which would matter only to something that looks them up by reflection; I think that unlikely, but it is worth a quick search. The header comment also has to change, because it describes plain separate fields and a copy made through getters.

A test should load a full row over a different one and check all eight getters, then repeat with the last key, add_num, missing under eMustExists.True and check that all eight still give the old row once the exception has been caught. The last key is the sharpest choice, since today it leaves seven of the eight values overwritten. Two more checks are worthwhile: a cleared object returns an empty dlr_idstr and not null, and changing the source after CopyFrom leaves the copy alone. If the helper turns out not to throw for a missing key, a value it cannot convert would serve for the failure case.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of the add-item master as eight plain int and string fields, and moves it between
- * a dictionary, an aeJsonData object, another instance and a cleared state. The constructor, Clear
- * and Dispose all go through InnerClear, so a new or cleared object has zero ints and an empty
- * string rather than null. UnserializeFrom reads each field by key, and SerializeToJson writes the
- * same eight keys back. CopyFrom copies field by field through the source's getters.
+ * Holds one row of the add-item master as a single RowValues struct of eight int and string values,
+ * and moves it between a dictionary, an aeJsonData object, another instance and a cleared state.
+ * The constructor, Clear and Dispose all go through InnerClear, so a new or cleared object has zero
+ * ints and an empty string rather than null. UnserializeFrom reads each value by key into a local
+ * row and puts it in place only when all eight reads have returned, so a read that throws leaves
+ * the object as it was. SerializeToJson writes the same eight keys back. CopyFrom copies the whole
+ * row by value.
  * GetCacheIdentifier joins the fixed class name with the current id, so the id should be set or
  * read before the key is taken.
  */
@@ -20,37 +22,48 @@
 {
 	#region Member variables
 	/// <summary>
-	/// 消費者アイテムマスターID.
-	/// </summary>
-	private int m_id;
-	/// <summary>
-	/// タレントID.
-	/// </summary>
-	private int m_add_target_id;
-	/// <summary>
-	/// DLRコード.
-	/// </summary>
-	private string m_dlr_idstr;
-	/// <summary>
-	/// アイテム種別.
-	/// </summary>
-	private int m_add_item_kind;
-	/// <summary>
-	/// 対象アイテムID.
-	/// </summary>
-	private int m_add_item_id;
-	/// <summary>
-	/// 対象アイテム数量.
-	/// </summary>
-	private int m_add_item_amount;
-	/// <summary>
-	/// タレントレベル.
-	/// </summary>
-	private int m_level;
-	/// <summary>
-	/// 完成料理選択枠数量.
-	/// </summary>
-	private int m_add_num;
+	/// マスタ1行分の値.
+	/// </summary>
+	private struct RowValues
+	{
+		/// <summary>
+		/// 消費者アイテムマスターID.
+		/// </summary>
+		public int id;
+		/// <summary>
+		/// タレントID.
+		/// </summary>
+		public int add_target_id;
+		/// <summary>
+		/// DLRコード.
+		/// </summary>
+		public string dlr_idstr;
+		/// <summary>
+		/// アイテム種別.
+		/// </summary>
+		public int add_item_kind;
+		/// <summary>
+		/// 対象アイテムID.
+		/// </summary>
+		public int add_item_id;
+		/// <summary>
+		/// 対象アイテム数量.
+		/// </summary>
+		public int add_item_amount;
+		/// <summary>
+		/// タレントレベル.
+		/// </summary>
+		public int level;
+		/// <summary>
+		/// 完成料理選択枠数量.
+		/// </summary>
+		public int add_num;
+	}
+
+	/// <summary>
+	/// 現在保持している行.
+	/// </summary>
+	private RowValues m_row;
 	#endregion Member variables
 	#region Functions
 
@@ -106,14 +119,9 @@
 	/// </summary>
 	private void InnerClear()
 	{
-		m_id = 0;
-		m_add_target_id = 0;
-		m_dlr_idstr = string.Empty;
-		m_add_item_kind = 0;
-		m_add_item_id = 0;
-		m_add_item_amount = 0;
-		m_level = 0;
-		m_add_num = 0;
+		// A new RowValues has zero ints but a null string, so the string is set separately.
+		m_row = new RowValues();
+		m_row.dlr_idstr = string.Empty;
 	}
 
 	/// <summary>
@@ -129,14 +137,9 @@
 		if(src_type.Equals(typeof(AppAddItemMasterData)) || src_type.IsSubclassOf(typeof(AppAddItemMasterData)))
 		{
 			AppAddItemMasterData data = (AppAddItemMasterData)src;
-			m_id = data.GetId();
-			m_add_target_id = data.GetAddTargetId();
-			m_dlr_idstr = data.GetDlrIdstr();
-			m_add_item_kind = data.GetAddItemKind();
-			m_add_item_id = data.GetAddItemId();
-			m_add_item_amount = data.GetAddItemAmount();
-			m_level = data.GetLevel();
-			m_add_num = data.GetAddNum();
+			// RowValues is a struct, so this copies the values and the two objects stay
+			// independent afterwards.
+			m_row = data.m_row;
 		}
 	}
 
@@ -146,14 +149,14 @@
 	public aeJsonData SerializeToJson()
 	{
 		aeJsonData json_data = aeJsonData.NewObjectJsonData();
-		AppDataUtil.SetIntValue(json_data, "id", m_id);
-		AppDataUtil.SetIntValue(json_data, "add_target_id", m_add_target_id);
-		AppDataUtil.SetStringValue(json_data, "dlr_idstr", m_dlr_idstr);
-		AppDataUtil.SetIntValue(json_data, "add_item_kind", m_add_item_kind);
-		AppDataUtil.SetIntValue(json_data, "add_item_id", m_add_item_id);
-		AppDataUtil.SetIntValue(json_data, "add_item_amount", m_add_item_amount);
-		AppDataUtil.SetIntValue(json_data, "level", m_level);
-		AppDataUtil.SetIntValue(json_data, "add_num", m_add_num);
+		AppDataUtil.SetIntValue(json_data, "id", m_row.id);
+		AppDataUtil.SetIntValue(json_data, "add_target_id", m_row.add_target_id);
+		AppDataUtil.SetStringValue(json_data, "dlr_idstr", m_row.dlr_idstr);
+		AppDataUtil.SetIntValue(json_data, "add_item_kind", m_row.add_item_kind);
+		AppDataUtil.SetIntValue(json_data, "add_item_id", m_row.add_item_id);
+		AppDataUtil.SetIntValue(json_data, "add_item_amount", m_row.add_item_amount);
+		AppDataUtil.SetIntValue(json_data, "level", m_row.level);
+		AppDataUtil.SetIntValue(json_data, "add_num", m_row.add_num);
 		return json_data;
 	}
 
@@ -164,14 +167,19 @@
 	{
 		// Every key is read with the caller's must_exists setting, and the keys match the ones
 		// SerializeToJson writes, so that method's output can be read back here.
-		m_id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
-		m_add_target_id = AppDataUtil.GetIntValue(src_data, "add_target_id", must_exists);
-		m_dlr_idstr = AppDataUtil.GetStringValue(src_data, "dlr_idstr", must_exists);
-		m_add_item_kind = AppDataUtil.GetIntValue(src_data, "add_item_kind", must_exists);
-		m_add_item_id = AppDataUtil.GetIntValue(src_data, "add_item_id", must_exists);
-		m_add_item_amount = AppDataUtil.GetIntValue(src_data, "add_item_amount", must_exists);
-		m_level = AppDataUtil.GetIntValue(src_data, "level", must_exists);
-		m_add_num = AppDataUtil.GetIntValue(src_data, "add_num", must_exists);
+		RowValues row = new RowValues();
+		row.id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
+		row.add_target_id = AppDataUtil.GetIntValue(src_data, "add_target_id", must_exists);
+		row.dlr_idstr = AppDataUtil.GetStringValue(src_data, "dlr_idstr", must_exists);
+		row.add_item_kind = AppDataUtil.GetIntValue(src_data, "add_item_kind", must_exists);
+		row.add_item_id = AppDataUtil.GetIntValue(src_data, "add_item_id", must_exists);
+		row.add_item_amount = AppDataUtil.GetIntValue(src_data, "add_item_amount", must_exists);
+		row.level = AppDataUtil.GetIntValue(src_data, "level", must_exists);
+		row.add_num = AppDataUtil.GetIntValue(src_data, "add_num", must_exists);
+
+		// Reached only when every read has returned, so a read that throws leaves the current row
+		// complete instead of mixing old and new values.
+		m_row = row;
 	}
 
 	#endregion Functions
@@ -179,82 +187,82 @@
 	#region Accessors
 	public int GetId()
 	{
-		return m_id;
+		return m_row.id;
 	}
 
 	public void SetId(int id)
 	{
-		m_id = id;
+		m_row.id = id;
 	}
 
 	public int GetAddTargetId()
 	{
-		return m_add_target_id;
+		return m_row.add_target_id;
 	}
 
 	public void SetAddTargetId(int add_target_id)
 	{
-		m_add_target_id = add_target_id;
+		m_row.add_target_id = add_target_id;
 	}
 
 	public string GetDlrIdstr()
 	{
-		return m_dlr_idstr;
+		return m_row.dlr_idstr;
 	}
 
 	public void SetDlrIdstr(string dlr_idstr)
 	{
-		m_dlr_idstr = dlr_idstr;
+		m_row.dlr_idstr = dlr_idstr;
 	}
 
 	public int GetAddItemKind()
 	{
-		return m_add_item_kind;
+		return m_row.add_item_kind;
 	}
 
 	public void SetAddItemKind(int add_item_kind)
 	{
-		m_add_item_kind = add_item_kind;
+		m_row.add_item_kind = add_item_kind;
 	}
 
 	public int GetAddItemId()
 	{
-		return m_add_item_id;
+		return m_row.add_item_id;
 	}
 
 	public void SetAddItemId(int add_item_id)
 	{
-		m_add_item_id = add_item_id;
+		m_row.add_item_id = add_item_id;
 	}
 
 	public int GetAddItemAmount()
 	{
-		return m_add_item_amount;
+		return m_row.add_item_amount;
 	}
 
 	public void SetAddItemAmount(int add_item_amount)
 	{
-		m_add_item_amount = add_item_amount;
+		m_row.add_item_amount = add_item_amount;
 	}
 
 	public int GetLevel()
 	{
-		return m_level;
+		return m_row.level;
 	}
 
 	public void SetLevel(int level)
 	{
-		m_level = level;
+		m_row.level = level;
 	}
 
 	public int GetAddNum()
 	{
-		return m_add_num;
+		return m_row.add_num;
 	}
 
 	public void SetAddNum(int add_num)
 	{
-		m_add_num = add_num;
+		m_row.add_num = add_num;
 	}
 	#endregion Accessors
 }
